Stopping a graph node's ambient motion can spoil its entrance. If the stop arrives while the node is still waiting to appear or growing in, it fades to full opacity but stays stuck at whatever size it had reached. Starting the breathing motion during the entrance is no better: it cuts the growth short. A stop in mid-pulse also leaves node and glow frozen at an arbitrary size and brightness.

The entrance should always finish at full size, with breathing following it. Stopping should ease node and glow back to the values their pulses start from.

The entrance and the breathing pulse drive the same property on the same view. animateIn starts a "Scale" animation and an "Opacity" animation on this, and startBreathingAnimation starts a "Scale" pulse on this as well. stopAmbientAnimations then calls StopAnimation("Scale") on that same visual. Its comment says only the ambient pulses are stopped and animateIn's result stays in place, but StopAnimation goes by property name and ends whatever is running there, the entrance included.

Take a delay of 0.45. The entrance lasts 1.0 second, t is 0.45, and the node holds seedScale until then. If stopAmbientAnimations runs 0.2 seconds in, Scale stops at seedScale while the opacity animation carries on to 1. The result is a fully visible node stuck at its seed size, and nothing in the stop path ever corrects it. With the new lines the stop sees that an entrance is in progress and leaves Scale alone, so the node reaches full size at 1.0 second as intended.

Starting has the mirror problem. If breathing begins at that same 0.2 seconds, the pulse replaces the entrance and begins from 1, so the size jumps before the fade has even started and the growth never plays. Once breathing waits for the entrance, the node grows in first and the pulse takes over from the value the entrance ends on. This overlap is quite possible in practice: the graph view spreads its nodes' delays by index, so later nodes wait longest, and it also calls stopAmbientAnimations on its nodes.

The view therefore has to know when its entrance is over. I considered comparing the clock with delay + 0.55, but that only answers the question when someone asks it; a deferred pulse would still need a timer to begin. A CompositionScopedBatch suits this better, because the compositor itself reports that the animations started inside it have ended. I open the batch in animateIn before the animations are built, start both inside it, attach Completed and then call End. While the entrance field is set, the entrance owns Scale.

Another route is to run breathing on an inner element so the two never meet. That would avoid the tracking, but today the pulse scales the whole node, and moving it inward would leave out some of what currently breathes. I prefer to keep the motion as it looks now and only sort out who owns the property and when.

Breathing also needs to be remembered as a wish, separate from whether the pulse is running. startBreathingAnimation sets breathing and only starts the pulse when there is no entrance; the Completed handler calls it again if the wish still stands. A stop during the entrance clears the flag, so the pulse does not appear later. It also covers breathing requested before animateIn: the entrance takes Scale over, and the pulse comes back when it is done instead of being lost.

A second animateIn during the first needs care. Replacing the earlier animations ends them, so the earlier batch can complete while the later entrance is still running. The handler captures its own batch and returns unless entrance still refers to it, so only the latest entrance hands Scale over.

Then there is the pose a stop leaves behind. StopAnimation by default keeps the current value, so a breathing node stopped halfway through its cycle, 2.8 seconds in, stays at 1.04, and the glow can likewise stay at up to 1.15 in size and anywhere from 0.57 to 1 in brightness. I replace the bare stops with a short settle animation. It has only a final keyframe, so it begins from the current value and reaches the resting one in 0.3 seconds; starting it also displaces the endless pulse. The resting values are the ones the pulses start from, 1 for size and 0.57 for glow brightness, so restarting a settled pulse causes no jump. Setting the values directly would be shorter, but a glow dropping from 1 to 0.57 at once would show.

Today a stop on a node with no animation running changes nothing, and that has to hold. Without a check, settling would dim a glow that never pulsed to 0.57 and grow a node still waiting in its seed pose. So the glow settles only when glowing is set, and the node only when breathing is set and no entrance is active. Both flags are cleared afterwards, which makes a repeated stop harmless.

One assumption still has to be checked: startAnimation probably starts the animation synchronously, which the batch relies on to include it. A test should stop a node during its delay and expect scale 1 after the entrance, start breathing during the delay and expect the pulse only afterwards, and stop in mid-pulse and expect 1 for both sizes and 0.57 for the glow's brightness. It should also stop an idle node and expect no change, and call animateIn twice in a row with breathing requested.

@@ -28,6 +28,11 @@
     private readonly ImageView icon = new(null) { contentMode = ImageView.ContentMode.scaleAspectFit };
     private readonly Label label = new(null, null) { numberOfLines = 2 };
     private bool iconFills;
+    // The entrance and the breathing pulse both drive this view's Scale, so the pulse waits while
+    // an entrance is in progress (non-null).
+    private CompositionScopedBatch? entrance;
+    private bool breathing;
+    private bool glowing;
 
     /// the scene lays out with this (iOS node.width/height — Swift default parameters don't cross into C#)
     public static double nodeWidth(GraphNode node) => Math.Max(node.radius * 2 + Units.s(24), Units.s(72));
@@ -194,6 +199,10 @@
         // hold the "seed" pose until 'delay' — compositor keyframes don't take per-keyframe delay
         var t = (float)(delay / (delay + 0.55));
 
+        // The batch reports when the animations started below have ended.
+        var batch = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
+        entrance = batch;
+
         var scaleAnim = compositor.CreateVector3KeyFrameAnimation();
         scaleAnim.InsertKeyFrame(0, seedScale);
         // Added only when t > 0, so there is never a second keyframe at progress 0.
@@ -209,10 +218,20 @@
 
         this.startAnimation("Scale", scaleAnim);
         this.startAnimation("Opacity", opacityAnim);
+
+        batch.Completed += (_, _) =>
+        {
+            // A newer animateIn has its own batch, and Scale still belongs to that one.
+            if (entrance != batch) return;
+            entrance = null;
+            if (breathing) startBreathingAnimation();
+        };
+        batch.End();
     }
 
     public void startGlowAnimation()
     {
+        glowing = true;
         pulse(glow, "Scale", 1, 1.15f, 2.2);
         // The glow's brightness swings between 0.57 and 1 on the compositor visual, in step with
         // its scale pulse.
@@ -221,15 +240,46 @@
 
     public void startBreathingAnimation()
     {
-        pulse(this, "Scale", 1, 1.04f, 2.8);
+        breathing = true;
+        // During the entrance only the wish is recorded; its completion starts the pulse.
+        if (entrance == null) pulse(this, "Scale", 1, 1.04f, 2.8);
     }
 
     public void stopAmbientAnimations()
     {
-        // Only the ambient pulses are stopped; animateIn's result stays in place.
-        ElementCompositionPreview.GetElementVisual(glow).StopAnimation("Scale");
-        ElementCompositionPreview.GetElementVisual(glow).StopAnimation("Opacity");
-        ElementCompositionPreview.GetElementVisual(this).StopAnimation("Scale");
+        // Each pulse returns to the value it starts from; a glow that never pulsed is left alone.
+        if (glowing)
+        {
+            settle(glow, "Scale", 1);
+            settle(glow, "Opacity", 0.57f);
+        }
+        // While the entrance runs, Scale belongs to animateIn and must be left to finish.
+        if (breathing && entrance == null) settle(this, "Scale", 1);
+        glowing = false;
+        breathing = false;
+    }
+
+    /// one-shot ease that replaces a running pulse and brings the property back to its resting value
+    private static void settle(UIElement view, string property, float rest)
+    {
+        var compositor = ElementCompositionPreview.GetElementVisual(view).Compositor;
+        var easing = compositor.CreateCubicBezierEasingFunction(new System.Numerics.Vector2(0.42f, 0f), new System.Numerics.Vector2(0.58f, 1f));
+
+        // Without a keyframe at 0 the animation begins from the current value, so nothing jumps.
+        if (property == "Scale")
+        {
+            var anim = compositor.CreateVector3KeyFrameAnimation();
+            anim.InsertKeyFrame(1, new System.Numerics.Vector3(rest, rest, 1), easing);
+            anim.Duration = TimeSpan.FromSeconds(0.3);
+            view.startAnimation(property, anim);
+        }
+        else
+        {
+            var anim = compositor.CreateScalarKeyFrameAnimation();
+            anim.InsertKeyFrame(1, rest, easing);
+            anim.Duration = TimeSpan.FromSeconds(0.3);
+            view.startAnimation(property, anim);
+        }
     }
 
     /// repeating ease-in-out pulse on the compositor (GPU thread, no layout work per tick)
